When the pending engineering change order check stops an MRP run or asks whether to go on, the message only says that some BOM in scope has a change order that is not yet effective. The planner cannot tell which order or which BOM, and has to search by hand before deciding.

The message should name the pending change orders and the BOMs each one touches. Orders that affect the BOMs of the materials selected in the wizard should come first and be marked. Long lists should be shortened, with the totals given. When the calculation runs, asks or stops must not change.

The check already has the answer the planner needs. The query behind it selects `ECNO.FBILLNO` and `TBOM.FNUMBER`, so each row says which change order touches which BOM. The code that follows only asks whether the list is empty, and the two message strings are fixed text. The information is fetched from the database and then dropped, which leaves the user with a yes/no question and nothing to base the answer on.

This matters most in mode "3", where the error ends the attempt. The planner has to get the change order made effective or cancelled, or change the scope, and each of those needs the order number. In mode "2" the number decides whether answering Yes is reasonable. So both messages get the same detail text, appended below the sentence they already show. The sentence stays first, so the question is not pushed under a long list.

A plain dump of the rows would be poor. The header comment says that with no entry rows the check covers the highest-version BOMs of materials in the plan schema's organizations, which can be a lot of BOMs. A message box with hundreds of lines is no better than one with none. I group by change order, print one line per order, and limit both the orders shown and the BOMs per order. Wherever something is left out, the text gives the total, so the planner never takes a shortened list for the whole one.

Once there is a limit, the order of the lines matters. If the orders were sorted by number alone, a change on the very product the planner selected could fall behind ten changes on purchased sub-assemblies and never be seen. So I want the selected materials' own BOMs to sort first and carry a mark. BOMs reached only through the expansion stay unmarked. With no entry rows there is no selection, so nothing is marked and the sort falls back to the order number.

To mark them I need the BOM ids of the selected rows. `BuildBomExpandSource` is where that is settled: a row may carry its own BOM, or have the highest-version one filled in just above the deduplication key. Recording `BomId_Id` right after that point covers both cases. Reading the id back from the returned source rows would depend on a property name inside the `DataEntity` that I would be guessing at, while the typed property is already used in those lines.

`BuildBomExpandSource` is private, but the class is partial, so another part could be calling it. I pass the set as an optional last parameter defaulting to null, which leaves any call with two arguments compiling and behaving as before. An id of 0 means no BOM was found, and that is not recorded. Repeated rows do no harm, since the collection is a `HashSet<long>`.

The query needs one more column, `TBOM.FID`, because the selected set holds ids and a BOM number is not a safe key to match on. Under `DISTINCT`, the extra column can only split a pair when two BOM records share a number. That can add rows, but it cannot turn an empty result into a non-empty one or the reverse, so the decision to run, ask or stop is untouched. The formatting groups by number inside each order, so a shared number prints once and is marked if any of its records is selected.

Adding all this to one method would make it hard to follow, as it already gathers, queries and decides. I split it at its natural seams: `CollectCheckBomIds` gathers, `GetUnEffectECNs` queries, `BuildUnEffectECNDetail` formats and `HandleUnEffectECNs` decides. The seams fall where the indentation is the same, so the gathering and decision code keeps its shape. `CheckBomUnEffectECN` keeps its name and signature, because the wizard's scheduling code calls it with no arguments, and it still returns early for mode "1".

Take three rows: order ECN001 with BOM-A (id 88), ECN001 with BOM-B (id 91), and ECN002 with BOM-C (id 95), where the planner's selected row resolves to BOM 95. Today mode "2" shows only 运算时获取物料范围涉及到的BOM存在未生效的工程变更单，是否继续？ and nothing else. With the detail in place the same sentence is followed by "工程变更单 ECN002：BOM-C（所选物料）" and then "工程变更单 ECN001：BOM-A、BOM-B". ECN002 moves ahead of ECN001 because it touches the selected BOM.

For the limits, suppose twelve orders are found and one of them touches seven BOMs. Today that gives the same fixed sentence as a single order would. With the limits at ten orders and five BOMs, ten order lines appear. The one with seven BOMs, if it is among them, lists five and ends with 等7个BOM, and a last line says there are 12 orders and only the first 10 are shown. Exactly ten orders, or exactly five BOMs, must print with no such remark, because both comparisons are strictly greater than.

Some paths have to stay as they are. An empty id list still skips the query and returns an empty list, which still leads to `ExecuteMrpCal`. In mode "2" the calculation still starts only from the callback when the answer is Yes. A mode value other than "1", "2" or "3" with pending orders still does nothing. That is odd, but it is a separate question and I leave it alone.

I considered putting the list into the second argument of `ShowWarnningMessage`, which is an empty string today. I am not sure how the platform displays that argument, and `ShowErrMessage` is called here with the message alone, so the two modes could end up looking different. Appending to the message text treats both the same way. Whether the message box keeps the line breaks on every client is something to check by hand. If it does not, the text runs together but still carries every number.

The sort uses `StringComparer.Ordinal` so the list comes out the same whatever the server's culture is. The new text is plain Chinese like the two messages it extends, which do not go through `ResManager`. Making only the detail translatable would give a half-translated message, so that is better done for all of it at once. The header comment describes the check as one method, so it has to be brought in line with the split.

A test should pin down the formatting first, as it depends only on the rows and the selected ids: the three-row example above, ten against eleven orders, five against six BOMs, a number shared by two ids with one of them selected, and an empty selection. For the flow it is enough to confirm that each mode, with and without pending orders, still calculates, asks or stops as it does now, and that a selected row without a BOM of its own is marked through the one looked up for it.

@@ -1,11 +1,13 @@
 /*
- * Checks the MRP wizard's input and then runs the MRP calculation. CheckBomUnEffectECN gathers BOM
- * ids in one of two ways. If the wizard has entry rows, it forward-expands their BOMs in memory,
- * using source rows from BuildBomExpandSource and options from CreateMemBomExpandOption. If there
- * are no rows, it takes the highest-version BOMs of materials in the plan schema's organizations.
- * It then looks for pending engineering change orders on those BOMs and either calls
- * ExecuteMrpCal, asks the user first, or stops. RunMrp holds flags, a cancellation source and
- * result or error fields that other parts of the class read.
+ * Checks the MRP wizard's input and then runs the MRP calculation. CheckBomUnEffectECN drives the
+ * check for pending engineering change orders. CollectCheckBomIds gathers BOM ids in one of two
+ * ways. If the wizard has entry rows, it forward-expands their BOMs in memory, using source rows
+ * from BuildBomExpandSource and options from CreateMemBomExpandOption. If there are no rows, it
+ * takes the highest-version BOMs of materials in the plan schema's organizations. GetUnEffectECNs
+ * then looks for pending change orders on those BOMs, and HandleUnEffectECNs either calls
+ * ExecuteMrpCal, asks the user first, or stops. When it asks or stops, the message lists the
+ * orders and BOMs found, as formatted by BuildUnEffectECNDetail. RunMrp holds flags, a
+ * cancellation source and result or error fields that other parts of the class read.
  */
 using System;
 using System.Data;
@@ -53,6 +55,11 @@
 {
     public partial class MrpComputeWizardPlugIn:Kingdee.BOS.Core.DynamicForm.PlugIn.WizardForm.AbstractWizardFormPlugIn
     {
+        // Limits for the change order list in the check message. A plan schema can cover a great
+        // many BOMs, so the message shows the first entries and gives the totals for the rest.
+        private const int MaxShowUnEffectEcnCount = 10;
+        private const int MaxShowUnEffectBomCount = 5;
+
         //MFG_PLNParam参数中CheckBomUnEffectECN的的值：1运算前工程变更单不检测 2 检测时弹窗提示 3 单据校验未生效工程变更单
         private void CheckBomUnEffectECN()
         {
@@ -66,6 +73,21 @@
                 this.ExecuteMrpCal();
                 return;
             }
+            // Holds the BOMs of the rows selected in the wizard, so that the message can tell them
+            // from BOMs reached only through the expansion. It stays empty when there are no rows.
+            HashSet<long> selBomIds = new HashSet<long>();
+            List<long> bomIds = this.CollectCheckBomIds(selBomIds);
+            List<DynamicObject> unEffECNs = this.GetUnEffectECNs(bomIds);
+            this.HandleUnEffectECNs(checkType, unEffECNs, selBomIds);
+        }
+
+        /// <summary>
+        /// 获取需要检测的BOM范围
+        /// </summary>
+        /// <param name="selBomIds">返回所选单据行物料自身的BOM</param>
+        /// <returns></returns>
+        private List<long> CollectCheckBomIds(HashSet<long> selBomIds)
+        {
             List<long> bomIds = new List<long>();
             //获取单据数据
             Entity entity = this.View.BillBusinessInfo.GetEntryEntity("FEntity");
@@ -79,7 +101,7 @@
                 Dictionary<long, HashSet<long>> mtrlBomAuxGroups = new Dictionary<long, HashSet<long>>();
                 // The source list has one row per distinct material master, BOM and auxiliary
                 // property.
-                List<DynamicObject> source = this.BuildBomExpandSource(entityDataObject, mtrlBomAuxGroups);
+                List<DynamicObject> source = this.BuildBomExpandSource(entityDataObject, mtrlBomAuxGroups, selBomIds);
 
                 //组装参数
                 MemBomExpandOption memBomExpandOption = this.CreateMemBomExpandOption();
@@ -154,18 +176,29 @@
                 }
             }
 
-            // The list stays empty when no BOM ids were found, and that leads to the else branch
-            // and a direct calculation.
-            List<DynamicObject> unEffECNs = new List<DynamicObject>();//获取未生效的工程变更单
+            return bomIds;
+        }
+
+        /// <summary>
+        /// 获取未生效的工程变更单
+        /// </summary>
+        /// <param name="bomIds"></param>
+        /// <returns></returns>
+        private List<DynamicObject> GetUnEffectECNs(List<long> bomIds)
+        {
+            // The list stays empty when no BOM ids were found, and HandleUnEffectECNs then goes
+            // straight to the calculation.
+            List<DynamicObject> unEffECNs = new List<DynamicObject>();
             if (!bomIds.IsEmpty())
             {
                 long[] useBomIds = bomIds.ToArray();
                 string BomIdsInnerAlias = StringUtils.GetSqlWithCardinality(useBomIds.Length, "@BomIds", 1, true);//关联临时表@BomIds
-                // The query returns distinct change order number and BOM number pairs, where the
-                // change entry's BOM version is one of the collected ids and the order has status
-                // '0' and cancel status 'A'.
+                // The query returns distinct combinations of change order number, BOM number and
+                // BOM id, where the change entry's BOM version is one of the collected ids and the
+                // order has status '0' and cancel status 'A'. The id is needed to recognise the
+                // BOMs of the selected rows.
                 string sql1 = $@"
-SELECT DISTINCT ECNO.FBILLNO,TBOM.FNUMBER FROM  T_ENG_ECNENTRY_H ECNH
+SELECT DISTINCT ECNO.FBILLNO,TBOM.FNUMBER,TBOM.FID FROM  T_ENG_ECNENTRY_H ECNH
 INNER JOIN T_ENG_ECNORDER ECNO ON ECNH.FID=ECNO.FID
 INNER JOIN T_ENG_BOM TBOM ON ECNH.FBOMVERSION=TBOM.FID
 INNER JOIN {BomIdsInnerAlias} TT ON TT.FID=ECNH.FBOMVERSION
@@ -176,11 +209,70 @@
                 unEffECNs = DBServiceHelper.ExecuteDynamicObject(this.Context, sql1, null, null, CommandType.Text, sqlParams.ToArray()).ToList();
 
             }
+            return unEffECNs;
+        }
+
+        /// <summary>
+        /// 构建未生效工程变更单的明细提示，每张变更单一行
+        /// </summary>
+        /// <param name="unEffECNs"></param>
+        /// <param name="selBomIds"></param>
+        /// <returns></returns>
+        private string BuildUnEffectECNDetail(List<DynamicObject> unEffECNs, HashSet<long> selBomIds)
+        {
+            Func<DynamicObject, bool> isSelBom = p => selBomIds.Contains(DataEntityExtend.GetDynamicValue<long>(p, "FID", 0L));
+            // Orders that touch a selected row's own BOM come first, so the limit below cannot
+            // hide them behind orders on lower-level BOMs. BOMs sharing a number are shown once.
+            var ecnGroups = unEffECNs
+                .GroupBy(p => DataEntityExtend.GetDynamicValue<string>(p, "FBILLNO", ""))
+                .Select(g => new
+                {
+                    BillNo = g.Key,
+                    IsSel = g.Any(isSelBom),
+                    Boms = g.GroupBy(p => DataEntityExtend.GetDynamicValue<string>(p, "FNUMBER", ""))
+                        .Select(b => new { Number = b.Key, IsSel = b.Any(isSelBom) })
+                        .OrderByDescending(b => b.IsSel)
+                        .ThenBy(b => b.Number, StringComparer.Ordinal)
+                        .ToList()
+                })
+                .OrderByDescending(g => g.IsSel)
+                .ThenBy(g => g.BillNo, StringComparer.Ordinal)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            foreach (var ecnGroup in ecnGroups.Take(MaxShowUnEffectEcnCount))
+            {
+                string bomText = string.Join("、", ecnGroup.Boms
+                    .Take(MaxShowUnEffectBomCount)
+                    .Select(b => b.IsSel ? b.Number + "（所选物料）" : b.Number));
+                if (ecnGroup.Boms.Count > MaxShowUnEffectBomCount)
+                {
+                    bomText += $"等{ecnGroup.Boms.Count}个BOM";
+                }
+                lines.Add($"工程变更单 {ecnGroup.BillNo}：{bomText}");
+            }
+            if (ecnGroups.Count > MaxShowUnEffectEcnCount)
+            {
+                lines.Add($"共{ecnGroups.Count}张工程变更单，仅显示前{MaxShowUnEffectEcnCount}张");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 根据检测参数处理未生效的工程变更单：提示、禁止或直接运算
+        /// </summary>
+        /// <param name="checkType"></param>
+        /// <param name="unEffECNs"></param>
+        /// <param name="selBomIds"></param>
+        private void HandleUnEffectECNs(string checkType, List<DynamicObject> unEffECNs, HashSet<long> selBomIds)
+        {
             if (!unEffECNs.IsEmpty())
             {
+                // Both messages keep their sentence on top and list the orders found below it.
+                string detail = this.BuildUnEffectECNDetail(unEffECNs, selBomIds);
                 if (checkType == "2")
                 {
-                    var msg = "运算时获取物料范围涉及到的BOM存在未生效的工程变更单，是否继续？";
+                    var msg = "运算时获取物料范围涉及到的BOM存在未生效的工程变更单，是否继续？" + Environment.NewLine + detail;
                     // The dialog is asynchronous: this method returns at once, and the calculation
                     // starts later from the callback, only if the user answers Yes.
                     this.View.ShowWarnningMessage(msg, "", MessageBoxOptions.YesNo, delegate (MessageBoxResult YesOrNo)
@@ -194,7 +286,7 @@
                 else if (checkType == "3")
                 {
                     // Mode "3" shows an error and stops, with no option to continue.
-                    var msg = "运算时获取物料范围涉及到的BOM存在未生效的工程变更单，计划管理参数物料范围检测到未生效工程变更单时严格控制，不允许继续！";
+                    var msg = "运算时获取物料范围涉及到的BOM存在未生效的工程变更单，计划管理参数物料范围检测到未生效工程变更单时严格控制，不允许继续！" + Environment.NewLine + detail;
                     ((IDynamicFormView)this.View).ShowErrMessage(msg);
                     return;
 
@@ -213,8 +305,9 @@
         /// </summary>
         /// <param name="selEntrys"></param>
         /// <param name="mtrlBomAuxGroups"></param>
+        /// <param name="selBomIds">不为空时，返回各单据行物料自身的BOM</param>
         /// <returns></returns>
-        private List<DynamicObject> BuildBomExpandSource(IEnumerable<DynamicObject> selEntrys, Dictionary<long, HashSet<long>> mtrlBomAuxGroups)
+        private List<DynamicObject> BuildBomExpandSource(IEnumerable<DynamicObject> selEntrys, Dictionary<long, HashSet<long>> mtrlBomAuxGroups, HashSet<long> selBomIds = null)
         {
             // The method makes two passes over the rows. The first gathers auxiliary properties
             // and cross-organization material keys. The second builds one forward-expansion source
@@ -297,6 +390,12 @@
                 if (bomForwardSourceDynamicRow.BomId_Id == 0L && mtrlMasterId > 0L)
                 {
                     bomForwardSourceDynamicRow.BomId_Id = BOGaldeRoHelper.GetHightVersionBomKey(this.Context, mtrlMasterId, useOrgId, auxPropId2);
+                }
+                // The BOM is final here, whether the row named it or it was looked up above. Rows
+                // that still have no BOM are not recorded.
+                if (selBomIds != null && bomForwardSourceDynamicRow.BomId_Id > 0L)
+                {
+                    selBomIds.Add(bomForwardSourceDynamicRow.BomId_Id);
                 }
                 // Deduplication ignores the demand organization. For example, two rows with master
                 // 5001, BOM 88 and auxiliary property 0 share the key "5001|88|0", so only the
